When the operator changes the language, the parameters change or the online state changes, the sensor's measured-value page throws away its whole list. The selection jumps back to the first measured value. A language change also wipes every reading to "---" and hides the bar until the next result arrives, although nothing about the measurement has changed. The selected entry should stay selected as long as the page still offers the same measured values with the same pictures, with labels following the language. A language change should leave the last result on display. Parameter and online-state changes must still blank the readings.

The page treats each of these events as if it were opening for the first time. The comment above the clearing of `exList1` says so: the method runs again on language, parameter and online-state changes, and the list is emptied first so that entries are not added twice. That prevents duplicates, but the operator pays for it, because everything the list was showing goes with the old entries.

Two separate things get lost. The first is the selection: after the rebuild the code always calls `exList1.SelectItem(0)`, so whichever entry was open is replaced by the first one. The second is the readings: every new entry starts with `CurrentValue` "---" and an empty `Unit`, and `bargraphPercent.Visible` becomes false until a later result brings a usable percent value.

Take a list with the entries Level and Temperature, with Temperature selected and showing "21.5" with unit "°C", and a `LinPercent` node whose `valueStr` is "45" and whose `valueStrFm` is "45.0". On a language change the present code clears both entries, adds them again, selects Level, shows "---" for both and hides the bar. With the new code the two entries stay, Temperature remains selected, its label takes the new text, and it reads "21.5" and "°C" again with the bar at 45.

The list itself cannot simply be skipped on a rerun. The labels come from the result of "MeasValueWindowList", which receives the dictionary through `arg`, so a language change needs that call again. A parameter change may probably also alter which measured values are offered. So I still ask for the list every time, but hold the answer in a local variable and compare it with the one the entries were built from.

The comparison in `hasSameEntries` covers count, order, `Name` and `PictureFile`. `Name` matters because it is the key for the entry and the picture page. `PictureFile` matters because the page loads its picture only when it is created, so a changed file has to force a rebuild. The label is left out on purpose, since a different label is exactly the case that should not cost the selection. When the lists match, `relabelList` fetches each entry by name and sets its `LabelText`.

I considered remembering the selected index and passing it to `SelectItem` after a rebuild. The code I am working on only ever sets the selection and never reads it, so that would lean on a member of the list control I would be guessing at. It would also recreate every picture page for nothing. Leaving matching entries alone needs only calls the page already makes, and the selection survives because nothing touches it.

For the readings, leaving the old text in place would be the smallest step, but it would not work when the list really is rebuilt, and it would make parameter and online-state changes show stale figures. I prefer one plain rule: every initialisation blanks the readings, and the language change then shows the last result again. `resetValues` does the blanking and forgets the stored result, so `lastDynValues` never outlives the readings it belongs to.

For replaying to work, the display part of `updateValuesP2` has to accept the XML element directly, not only a service result. I move that part into `showDynValues`, which takes the element. `updateValuesP2` keeps its signature and its only remaining work is to unpack `SpecificData` and pass it on. A live result and a replayed one therefore take the same route through the percent value, the entries, the simulation label and the time given to the status control.

`OnLanguageChanged` must take hold of the stored element before anything else, because `AddInitialisation` clears the field on its way. It reads the field first, calls the base class, reinitialises, and shows the element if there was one. If no result has arrived yet, or a parameter change has just blanked the page, the stored element is null and the page keeps showing "---", as it does today. Parameter changes do not replay anything: a reading taken under old parameters may no longer fit the new ones.

There is a limit to what the replay can translate. The texts in `valueStrFm` and `unitStr` are taken from the result as they arrived, so if any of them depend on the language they stay in the old one until the next update. That seems acceptable: the figures are the same ones that were on screen a moment before, and the time from the result's "time" attribute goes to the status control along with them.

A failure in the middle of a rebuild needs care now that the stored list decides whether to rebuild. If `mwList` were set before the pages are created and `ShowPicture` then threw, the next run would find a match and keep a half-filled list. So `rebuildList` sets `mwList` to null before clearing and assigns the new list only after the entries are complete. The next initialisation then rebuilds in full. The field for the stored result follows the same idea and is assigned only after the whole result has been shown.

The per-entry rules stay as they are: a missing element gives "---" with no unit, status "1" gives "?" with no unit, and anything else gives the formatted value and its unit. Since `resetValues` has to write to the same entries, I put the lookup and the two assignments into `showItemValue` and let both use it. The nested conditions in the loop then read as three cases.

Two assumptions about surrounding code still have to be checked. Setting `LabelText` on an entry that is already displayed should repaint it, which is likely, since `CurrentValue` and `Unit` are already set on displayed entries during updates. "MeasValueWindowList" should also return a fresh list on each call; if it altered and returned the same object, the comparison would be comparing that object with itself. Outside the class nothing moves: the main view's tree code creates the page with the parameterless constructor, which stays as it is.

A test should select the second entry, feed one result, and change the language: the selection, values, units and bar should be as before, with new labels. The same sequence with a parameter change should keep the selection but show "---" and hide the bar, and a language change after that must not bring the old figures back. A list with a different name, order or picture file should be rebuilt with the first entry selected. A rebuild on a language change should still show the last result for every name it contains, and "---" for a name the result lacks.

@@ -5,7 +5,9 @@
  * function set for the measured-value list, keeps it in mwList and builds the list entries keyed
  * by each item's Name. ServiceCallback passes only dynamic-values results to updateValuesP2, which
  * looks up the same Names in the result XML. So mwList must be filled before the first update.
- * Language, parameter and online-state changes rerun the whole initialisation.
+ * Language, parameter and online-state changes rerun the initialisation. It keeps the existing
+ * entries, and so the selected one, as long as names, order and picture files are unchanged, and
+ * sets all values back to "---". A language change then shows the last result again.
  */
 using System;
 using System.Drawing;
@@ -35,10 +37,16 @@
         private Label lblSimu;
         private UserContols.DynValuesStatusInfo dynValuesStatusInfo1;
         /// <summary>
-        /// Set by initialisationP2; each item's Name is the key for its list entry, its picture
-        /// page and its DynVal element in updateValuesP2.
+        /// The list the current entries of exList1 belong to. Set by rebuildList and relabelList;
+        /// each item's Name is the key for its list entry, its picture page and its DynVal element
+        /// in showDynValues.
         /// </summary>
         MvItemInfoList mwList;
+        /// <summary>
+        /// The dynamic values that are on display now, or null while the page shows no values.
+        /// Needed to show them again after a language change.
+        /// </summary>
+        private System.Xml.XmlElement lastDynValues = null;
         #endregion Komponenten functions
 
         private System.ComponentModel.IContainer components = null;
@@ -202,10 +210,9 @@
             DtmMethodArgument arg = new DtmMethodArgument(devData, context, dictionary, 0);
             // This overrides the designer width of 300.
             exList1.ListWidth = 340;
-            ZALVAREN.EddDtmSuite.Runtime.Controls.ExListControl.List.MesswertSensorListItem mi = new ZALVAREN.EddDtmSuite.Runtime.Controls.ExListControl.List.MesswertSensorListItem();
             // The result is cast directly, so anything other than an MvItemInfoList throws an
-            // InvalidCastException here.
-            mwList = (MvItemInfoList)functions.InvokeFunction("MeasValueWindowList", arg, "");
+            // InvalidCastException here. mwList still holds the list of the existing entries.
+            MvItemInfoList newList = (MvItemInfoList)functions.InvokeFunction("MeasValueWindowList", arg, "");
 
             // fix for at200 level or difference with simu/ese
             bargraphPercent.DifferenceView = functions.IsDifferenceMeasurement( arg );
@@ -215,36 +222,20 @@
             bargraphPercent.Refresh();
             
 
-            // The list is cleared first because this method runs again on language, parameter and
-            // online-state changes; without this, entries would be added twice.
-            exList1.ClearItems();
-            for (int i = 0; i < mwList.Items.Count; i++)
-            {
-                mi = new ZALVAREN.EddDtmSuite.Runtime.Controls.ExListControl.List.MesswertSensorListItem();
-                // The entry is registered under the item's Name, which updateValuesP2 later passes
-                // to GetListItem.
-                exList1.AddItem(mi, mwList.Items[i].Name);
-                mi.LabelText = mwList.Items[i].Label;
-                // "---" stays shown until the first dynamic values arrive.
-                mi.CurrentValue = "---";
-                mi.Unit = "";
-                // add pages also
-                Controls.ExListControl.Page.MesswertPagePicture pg = new ZALVAREN.EddDtmSuite.Runtime.Controls.ExListControl.Page.MesswertPagePicture();
-                exList1.AddPage(pg, mwList.Items[i].Name);
-                // The picture file is resolved against the DTM path; Path.Combine returns the
-                // second part unchanged if it is already rooted.
-                pg.ShowPicture(System.IO.Path.Combine(context.DtmPath, mwList.Items[i].PictureFile));
-            }
-            exList1.ShowItems();
-            exList1.SelectItem(0);
+            // This method runs again on language, parameter and online-state changes. Entries that
+            // still fit are kept, so the selected entry stays selected; only their labels are set.
+            if (hasSameEntries(newList))
+                relabelList(newList);
+            else rebuildList(newList);
 
 
             System.Drawing.Size sz = MinimalSize;
             sz.Height = exList1.Top + exList1.MinimalHeight;
             MinimalSize = sz;
 
-            // The bar stays hidden until updateValuesP2 receives a usable percent value.
-            bargraphPercent.Visible = false; // till first update
+            // All entries show "---" and the bar stays hidden until showDynValues gets a result
+            // with a usable percent value.
+            resetValues();
 
             // measure value specific unit string for percent value
             ZalvarenSubDeviceId subDeviceId = new ZalvarenSubDeviceId(devData.Variables["SubDeviceType"].ValueStr);
@@ -266,6 +257,82 @@
             lblHeader.Text = dictionary.Text("2001");
             lblSimu.Text = dictionary.Text("27118");
         }
+
+        /// <summary>
+        /// Checks whether the existing list entries can be kept for a new measured-value list.
+        /// The labels are not compared, because they can be set on existing entries.
+        /// </summary>
+        /// <param name="newList">Measured-value list to be shown</param>
+        /// <returns>true: same names and picture files in the same order/ false: rebuild needed</returns>
+        private bool hasSameEntries(MvItemInfoList newList)
+        {
+            // mwList is null before the first build and after a build that was not completed.
+            if (mwList == null || mwList.Items.Count != newList.Items.Count)
+                return false;
+
+            for (int i = 0; i < newList.Items.Count; i++)
+            {
+                if (mwList.Items[i].Name != newList.Items[i].Name
+                    || mwList.Items[i].PictureFile != newList.Items[i].PictureFile)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds all list entries and picture pages new and selects the first entry.
+        /// </summary>
+        /// <param name="newList">Measured-value list to be shown</param>
+        private void rebuildList(MvItemInfoList newList)
+        {
+            // mwList is set only after all entries exist; if a picture page fails, the next
+            // initialisation builds the list again instead of keeping an incomplete one.
+            mwList = null;
+            exList1.ClearItems();
+            for (int i = 0; i < newList.Items.Count; i++)
+            {
+                Controls.ExListControl.List.MesswertSensorListItem mi = new ZALVAREN.EddDtmSuite.Runtime.Controls.ExListControl.List.MesswertSensorListItem();
+                // The entry is registered under the item's Name, which showItemValue later passes
+                // to GetListItem.
+                exList1.AddItem(mi, newList.Items[i].Name);
+                mi.LabelText = newList.Items[i].Label;
+                // add pages also
+                Controls.ExListControl.Page.MesswertPagePicture pg = new ZALVAREN.EddDtmSuite.Runtime.Controls.ExListControl.Page.MesswertPagePicture();
+                exList1.AddPage(pg, newList.Items[i].Name);
+                // The picture file is resolved against the DTM path; Path.Combine returns the
+                // second part unchanged if it is already rooted.
+                pg.ShowPicture(System.IO.Path.Combine(context.DtmPath, newList.Items[i].PictureFile));
+            }
+            exList1.ShowItems();
+            exList1.SelectItem(0);
+            mwList = newList;
+        }
+
+        /// <summary>
+        /// Sets the labels of the existing entries, e.g. after a language change. Entries, picture
+        /// pages and selection stay as they are.
+        /// </summary>
+        /// <param name="newList">Measured-value list with the same entries as mwList</param>
+        private void relabelList(MvItemInfoList newList)
+        {
+            for (int i = 0; i < newList.Items.Count; i++)
+            {
+                Controls.ExListControl.List.MesswertSensorListItem mi = exList1.GetListItem(newList.Items[i].Name) as Controls.ExListControl.List.MesswertSensorListItem;
+                mi.LabelText = newList.Items[i].Label;
+            }
+            mwList = newList;
+        }
+
+        /// <summary>
+        /// Sets all entries to "---", hides the bar and forgets the last dynamic values.
+        /// </summary>
+        private void resetValues()
+        {
+            lastDynValues = null;
+            bargraphPercent.Visible = false; // till next update
+            for (int i = 0; i < mwList.Items.Count; i++)
+                showItemValue(mwList.Items[i].Name, "---", "");
+        }
         #endregion AddInitialisation
 
         #region UpdateValues
@@ -276,11 +343,17 @@
         /// <param name="messageData">Comm service result</param>
         private void updateValuesP2(string messageType, CommServiceResult messageData)
         {
-            System.Xml.XmlElement dynVal;
-            // The dynamic-values result is an XML element whose DynVal children are matched by
-            // their name attribute.
-            dynVal = (messageData.SpecificData as CsrDynValues).GetDynValues();
-
+            showDynValues((messageData.SpecificData as CsrDynValues).GetDynValues());
+        }
+
+        /// <summary>
+        /// Shows dynamic values in the bar, the list entries, the simulation label and the status
+        /// control. Used for new results and for showing the last one again.
+        /// </summary>
+        /// <param name="dynVal">XML element whose DynVal children are matched by their name
+        /// attribute</param>
+        private void showDynValues(System.Xml.XmlElement dynVal)
+        {
             bargraphPercent.Visible = true;
             double measValueP = 0.0;
             string measValueStrP = "---";
@@ -306,31 +379,18 @@
                 bargraphPercent.CurrentValue = measValueP;
             else bargraphPercent.Visible = false;
 
-            Controls.ExListControl.List.MesswertSensorListItem mi;
             System.Xml.XmlElement valueEle;
             // For each measured value: a status of "1" shows "?" with no unit, a missing element
             // shows "---", and otherwise the formatted value and its unit are shown.
             for (int n=0; n < mwList.Items.Count; n++)
             {
-                mi = exList1.GetListItem(mwList.Items[n].Name) as Controls.ExListControl.List.MesswertSensorListItem;
                 valueEle = dynVal.SelectSingleNode("DynVal[@name=\"" + mwList.Items[n].Name + "\"]") as System.Xml.XmlElement;
-                if (valueEle != null)
-                    if (valueEle.GetAttribute("status") == 1.ToString())
-                    {
-                        mi.CurrentValue = "?";
-                        mi.Unit = "";
-                    }
-                    else
-                    {
-                        mi.CurrentValue = valueEle.GetAttribute("valueStrFm");
-                        mi.Unit = valueEle.GetAttribute("unitStr");
-                    }
+                if (valueEle == null)
+                    showItemValue(mwList.Items[n].Name, "---", "");
+                else if (valueEle.GetAttribute("status") == 1.ToString())
+                    showItemValue(mwList.Items[n].Name, "?", "");
                 else
-                {
-                    mi.CurrentValue = "---";
-                    mi.Unit = "";
-                }
-
+                    showItemValue(mwList.Items[n].Name, valueEle.GetAttribute("valueStrFm"), valueEle.GetAttribute("unitStr"));
             }
 
             // Any simulation value other than "0" shows the simulation label.
@@ -344,6 +404,23 @@
             // The "time" attribute holds a tick count, which becomes the DateTime given to the
             // status control.
             dynValuesStatusInfo1.Update(new DateTime(ticks));
+
+            // Kept only after everything is shown, so a language change never repeats a result
+            // that could not be displayed completely.
+            lastDynValues = dynVal;
+        }
+
+        /// <summary>
+        /// Sets value and unit of one list entry.
+        /// </summary>
+        /// <param name="name">Name of the measured value, the key of its list entry</param>
+        /// <param name="currentValue">Value text to be shown</param>
+        /// <param name="unit">Unit text to be shown</param>
+        private void showItemValue(string name, string currentValue, string unit)
+        {
+            Controls.ExListControl.List.MesswertSensorListItem mi = exList1.GetListItem(name) as Controls.ExListControl.List.MesswertSensorListItem;
+            mi.CurrentValue = currentValue;
+            mi.Unit = unit;
         }
         #endregion UpdateValues
 
@@ -411,10 +488,17 @@
         /// <param name="dictionary">Language-Dictionary</param>
         public override void OnLanguageChanged(TextProvider dictionary)
         {
+            // The initialisation resets the values, so the ones on display are remembered first.
+            System.Xml.XmlElement shownDynValues = lastDynValues;
+
             base.OnLanguageChanged(dictionary);
-            // The full initialisation runs again, which rebuilds the list and reloads all
+            // The initialisation runs again, which sets the labels of the list and reloads all
             // dictionary texts in the new language.
             AddInitialisation();
+
+            // The measurement itself has not changed, so its last result is shown again.
+            if (shownDynValues != null)
+                showDynValues(shownDynValues);
         }
 
         /// <summary>
@@ -422,8 +506,9 @@
         /// </summary>
         public override void OnParameterChanged()
         {
-            // Rebuilds the list and unit from the current parameters; values show "---" until the
-            // next update arrives.
+            // Works out list and unit from the current parameters; the entries are rebuilt only if
+            // the list differs. Values show "---" until the next update arrives, because the last
+            // result may not fit the new parameters.
             AddInitialisation();
         }
 
